Selecting an item should reliably open the drop-down first. Today SelectItem always toggles by default, so a drop-down that is already open gets closed just before the selection. The animation waits return at once, whatever time is passed, and items that appear slightly late count as missing.

Selection should leave an open drop-down open, the waits should really pause, and an open drop-down should get a few seconds to fill before the existing error. Tests also need OpenDropDown and CloseDropDown, which fail with a TimeoutException if the state is not reached. A control without a popup should have a null DropDownPopup and count as closed.

The helper behind both selection paths takes a flag called openDropDown, but what it does with a true value is call ToggleDropDown. Those are only the same thing when the drop-down starts out closed. The flag describes a state the caller wants, and the code answers with an action whose result depends on the state it happens to find. That mismatch is the core of the problem.

Take SelectItem(2, true) on a combo box with five items whose drop-down is already open, perhaps because an earlier step opened it to look at the list. Under the present lines the flag is true, ToggleDropDown clicks the button, and the popup closes. The selection then carries on against a popup that is on its way out. Under the new lines the state is read first, it already equals the requested one, no click happens, the visual trees are refreshed, and the selection works on the open list. Starting from closed, the same call still clicks once, as it does now.

The second weakness is the wait. WaitDropDownAnimation() passes 500 to the overload that takes milliseconds, and that overload has an empty body. So a call with 500 returns immediately, and so would a call with 5000. Toggling probably relies on that wait before it refreshes the visual trees, which means the trees can be captured while the popup is still moving or still empty. With the new body, 500 gives a pause of about half a second.

I keep that wait a plain pause. I considered watching the popup's rectangle until it stops changing, but that needs a rectangle for content that may not be on screen, notably while closing, and it would turn a simple method into something with its own failure modes. The parameter is a number of milliseconds and the honest reading is to wait that long. Zero and negative values stay harmless: today WaitDropDownAnimation(-1) returns at once, whereas handing -1 straight to Thread.Sleep would block forever, so only positive values pause.

The third weakness is the item check. VerifyItemsAreLoaded looks at the item list once and an empty list throws. On top of that, ItemElements caches the empty list, and its comment says later reads return it until AssignReference resets it. One read that comes a moment too early therefore settles the matter, even if the items turn up right afterwards. Waiting alone would not help here, because the same cached list would be read again; the cache has to be dropped between attempts.

All of this leads me to one small polling helper rather than two separate loops. PollUntil takes a condition and a limit, and between checks it sleeps 100 milliseconds, refreshes the visual trees and the control, and clears the item cache. The popup state and the item list both depend on the current tree, so they need the same refresh. I clear the cache explicitly instead of trusting Refresh to do it through AssignReference, which is probably what happens but is not something this loop should depend on.

On top of that sits TrySetDropDownState, which refreshes, compares, toggles only on a mismatch and then polls until the requested state is reached. Setting a state fits what the flag promises, and it serves closing as well as opening. I leave ToggleDropDown itself a toggle: anyone who calls it expects the state to flip, and changing that would break the tests that open the drop-down by hand and then select with false.

I expose the two directions as OpenDropDown and CloseDropDown, since a test that needs a known state otherwise has to check and toggle by itself. When the state is not reached they throw a TimeoutException that names the limit of 3000 milliseconds. A silent return would only push the failure into a later, less obvious step. Calling either one when the drop-down is already in that state does nothing beyond refreshing.

SelectItem deliberately does not go through the throwing version. If the drop-down never opens, the result of TrySetDropDownState is ignored and VerifyItemsAreLoaded reports the problem, as it does for an empty list today. Callers that catch the present exception from a selection keep getting that one and not a new type.

The item wait has two ways to finish early: there are items, or the drop-down is not open. The second matters for SelectItem with false on a closed drop-down that yields no items. That fails right away now, and making it sit through three seconds first would be pure loss, because nothing is going to fill a closed popup. A drop-down that is open and truly empty does take up to 3000 milliseconds longer to fail. I accept that, since it cannot be told apart from one that is still loading.

Reading the state before the first click exposes a detail in DropDownPopup. It returns popups[1] when there are exactly two and popups[0] otherwise, so with zero popups it fails on the index. If a template creates its popup only on first opening, the check before the click would crash where the click would have helped. Returning null for zero lets IsDropDownOpen report closed and the click go ahead. With one popup the getter still gives the first, and with two the second. Other readers of the getter have to be checked for how they treat null, though an index failure was hardly useful to them.

There are limits I leave alone. The wait ends as soon as one item is present, so a list that fills in stages can still be read half full; I have no reliable count to compare against. The collection code may also fail in its own way on a popup whose content is only partly built, and that still has to be checked, although the half-second pause after the click makes it less likely.

For callers, nothing changes in shape. RadRibbonComboBox derives from this class, and FilteringControl and SettingsPaneView hand out RadComboBox properties, so all of them pick up the new behaviour with no change of their own. What they will notice is time: each toggle probably now takes about half a second longer than before, because the pause is real. The comments that speak of toggling first and of AssignReference as the only reset have to be brought in line too.

A test should pin the states down from both sides: SelectItem with an open drop-down leaves no extra click and picks the item, and with a closed one it opens and picks it. OpenDropDown called twice should end open, and CloseDropDown twice should end closed. WaitDropDownAnimation(200) should take at least roughly that long, while 0 and -1 return at once. Finally, SelectItem with false on a closed, never opened combo box should still fail promptly with the exception it gives today.

@@ -2,15 +2,19 @@
  * Automates a combo box: it reads its text, opens the drop-down and selects items by index or
  * text. Text comes from the editable text box when IsEditable is true, and from the content
  * presenter otherwise. Items are collected from the drop-down popup's scroll viewer and cached
- * until AssignReference clears them. Because items are found only when the popup holds content,
- * both SelectItem paths toggle the drop-down first by default and then require a non-empty item
- * list. ToggleDropDown clicks the drop-down button, or the first Path inside it, then refreshes
- * the application's visual trees so the popup contents can be found.
+ * until AssignReference or a polling round clears them. Because items are found only when the
+ * popup holds content, both SelectItem paths make sure by default that the drop-down is open,
+ * without touching one that is open already, and then require a non-empty item list.
+ * ToggleDropDown clicks the drop-down button, or the first Path inside it, pauses for the
+ * animation, then refreshes the application's visual trees so the popup contents can be found.
+ * OpenDropDown and CloseDropDown reach a known state whatever state the drop-down starts in.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using ArtOfTest.Common.UnitTesting;
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
@@ -31,9 +35,24 @@
     public class RadComboBox : Selector , IRadComboBox
     {
         /// <summary>
-        /// Null means not yet collected; AssignReference resets it.
+        /// Null means not yet collected; AssignReference and PollUntil reset it.
         /// </summary>
         private IList<IRadComboBoxItem> itemElements;
+
+        /// <summary>
+        /// Milliseconds to wait for the popup to report the requested state after a toggle.
+        /// </summary>
+        private const int DropDownStateTimeout = 3000;
+
+        /// <summary>
+        /// Milliseconds to wait for items to appear in an open drop-down.
+        /// </summary>
+        private const int ItemsTimeout = 3000;
+
+        /// <summary>
+        /// Milliseconds between two checks while polling.
+        /// </summary>
+        private const int PollInterval = 100;
 
         public RadComboBox()
             : base()
@@ -68,7 +87,7 @@
             {
                 // An empty list is cached before the checks below. If the popup, its first child
                 // or the scroll viewer is missing or has no children, that empty list is what
-                // later reads return until AssignReference resets it.
+                // later reads return until AssignReference or PollUntil resets it.
                 if (itemElements == null)
                 {
                     itemElements = new List<IRadComboBoxItem>();
@@ -204,6 +223,11 @@
             get
             {
                 var popups = this.Find.AllByType<Popup>();
+                // Without any popup the result is null, which IsDropDownOpen counts as closed.
+                if (popups.Count == 0)
+                {
+                    return null;
+                }
                 // With exactly two popups under the control the second is used; with any other
                 // count, the first.
                 return popups.Count == 2 ? popups[1] : popups[0];
@@ -270,8 +294,8 @@
 
         public void SelectItem(int itemIndex, bool openDropDown)
         {
-            // The order matters: toggle and refresh first, so that VerifyItemsAreLoaded sees the
-            // popup's items, then throw if none were found.
+            // The order matters: open if needed and refresh first, so that VerifyItemsAreLoaded
+            // sees the popup's items, then throw if none were found.
             this.ToggleDropDownIfRequested(openDropDown);
             this.VerifyItemsAreLoaded();
             // Checks only the upper bound. With 3 items, index 3 throws an ArgumentException
@@ -353,6 +377,38 @@
 
         public void WaitDropDownAnimation(int millis)
         {
+            // A plain pause of the given length. Zero and negative values mean no pause;
+            // Thread.Sleep would take -1 as an endless one.
+            if (millis > 0)
+            {
+                Thread.Sleep(millis);
+            }
+        }
+
+        /// <summary>
+        /// Opens the drop-down, or leaves it as it is when it is already open.
+        /// </summary>
+        public void OpenDropDown()
+        {
+            if (!this.TrySetDropDownState(true))
+            {
+                throw new TimeoutException(string.Format(
+                    "The ComboBox drop down did not open within '{0}' milliseconds.",
+                    DropDownStateTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Closes the drop-down, or leaves it as it is when it is already closed.
+        /// </summary>
+        public void CloseDropDown()
+        {
+            if (!this.TrySetDropDownState(false))
+            {
+                throw new TimeoutException(string.Format(
+                    "The ComboBox drop down did not close within '{0}' milliseconds.",
+                    DropDownStateTimeout));
+            }
         }
 
         public void DropDownMouseWheelScroll(int delta, MouseWheelTurnDirection direction)
@@ -369,14 +425,62 @@
         {
             if (openDropDown)
             {
-                this.ToggleDropDown();
+                // Toggles only a closed drop-down, since a click on an open one would close it.
+                // One that fails to open is left for VerifyItemsAreLoaded to report.
+                this.TrySetDropDownState(true);
             }
             // Refresh runs whether or not the drop-down was toggled.
             this.Refresh();
         }
 
+        /// <summary>
+        /// Brings the drop-down to the requested state, toggling it only when it is in the other
+        /// one. Returns false when the state is not reached in time.
+        /// </summary>
+        private bool TrySetDropDownState(bool open)
+        {
+            // Refresh first so the state is read from the current tree.
+            this.Refresh();
+            if (this.IsDropDownOpen == open)
+            {
+                // No toggle means no refresh of the visual trees, so it is done here to let later
+                // finds see the popup's contents.
+                this.Application.RefreshVisualTrees();
+                return true;
+            }
+
+            this.ToggleDropDown();
+            return this.PollUntil(() => this.IsDropDownOpen == open, DropDownStateTimeout);
+        }
+
+        /// <summary>
+        /// Checks the condition until it holds or the given time has passed. Returns whether it
+        /// held.
+        /// </summary>
+        private bool PollUntil(Func<bool> condition, int millis)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= millis)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollInterval);
+                // Each round looks at the current tree; an empty item list cached by the previous
+                // round must not be read again.
+                this.Application.RefreshVisualTrees();
+                this.Refresh();
+                itemElements = null;
+            }
+            return true;
+        }
+
         private void VerifyItemsAreLoaded()
         {
+            // Items can appear shortly after the popup opens, so an open drop-down is given time
+            // to fill. A closed one will not fill and is not waited for.
+            this.PollUntil(() => ItemElements.Count > 0 || !this.IsDropDownOpen, ItemsTimeout);
             // An empty item list throws. The message tells the caller to open the drop-down first,
             // since items are collected from the popup.
             if (ItemElements.Count == 0)
